The date scene decides its episode-specific behaviour by comparing the current episode against hard-coded numbers in many separate places. The top panel, the lock markers, the couple item picked on click, the preview popup text, the preview image set, the preview story range and the outfit swap on goDate each carry their own copy of "10" or "23". The skip-button episodes are a separate chain of comparisons. Adding or moving a couple-outfit episode means finding every copy, and the copies can drift apart. I want each episode's rules defined once, and the outfit-clearing loop written once, with today's behaviour unchanged for every episode.

Today the scene hard-codes its episode rules in several places. InitUI shows Panel_top when CurEpisode is 10 or 23. It hides puSkip when CurEpisode is 5, 14, 17 or 20. It shows a lock marker when the episode is 10 and the boy's couple0 item is not owned, or when the episode is 23 and his couple1 item is not owned. The item click picks couple0 on episode 10 and couple1 otherwise. OpenPreview makes three more separate choices: the number in the popup text is 1 on episode 10 and 2 otherwise, the asset set starts at 1 and becomes 2 only on 23, and the slot into SDatePreviewStart and SDatePreviewEnd is 0 on 10 and 1 otherwise. goDate repeats the "10 or 23" test before it swaps outfits. Both goDate and buyItem also carry their own copy of the loop that resets every boy wearing a couple item.

None of these copies is wrong alone. The problem is that they encode one idea, "this episode is a couple episode with these settings", in about eight places with slightly different shapes. Some are equality chains, some are ternaries, and one is a default value that one branch overwrites. A new couple episode added to the lock-marker check but not to OpenPreview would show the right lock but load the wrong preview images. The compiler would not complain.

I will gather the per-episode settings into one private nested class. It holds the couple item type, whether the episode is a couple episode, the number passed to the preview text, the preview asset set and the preview slot. A static dictionary keyed by episode maps 10 and 23 to their rules. A separate default rule covers every other episode, and a small lookup falls back to that default. The skip-hidden episodes become a static HashSet, because they form a plain membership test and are independent of the couple settings.

The default rule needs care, because the current code does not treat non-couple episodes consistently. On an episode such as 15, the click picks couple1, the preview text gets 2, the asset set stays at its starting value of 1 and the slot is 1. So the default rule is couple1, not a couple episode, text number 2, set 1, slot 1. Set 1 next to text number 2 looks odd, but it is what the code does today. Unifying it is a behaviour change nobody has asked for, so I keep it exactly. Episode 10 becomes couple0, couple episode, text 1, set 1, slot 0. Episode 23 becomes couple1, couple episode, text 2, set 2, slot 1. Each field matches each branch it replaces.

One flag, isCoupleEpisode, drives the top panel, the lock-marker check and the goDate outfit swap. All three currently use the same "10 or 23" set, so one flag preserves them. Splitting it into three flags would only help if some future episode needed the panel without the swap. I see no sign of that, so one flag is honest.

The lock-marker branch shrinks to a single condition: a couple episode, and the boy's item of the rule's coupleType not owned. For episode 10 that checks couple0, and for 23 it checks couple1, exactly as the two old branches did. On any other episode the flag is false, so no marker appears, which matches today where neither branch matched. The click handler's ternary becomes GetItem called with the rule's coupleType. That gives couple0 on 10 and couple1 everywhere else, as before.

Take OpenPreview on episode 23 with chrIdx 2 as an example. The old lines give text number 2, set 2 and file preview_sd_2_3, and read rows SDatePreviewStart[1] through SDatePreviewEnd[1]. The new lines read the same three values from the episode-23 rule and produce the same name and the same range. On episode 10 with chrIdx 0, both old and new give text 1, preview_sd_1_1 and slot 0.

The duplicated outfit loop moves into one private method. It first sets the player's parts to default, then walks Enums.ChrList, finds each boy's first equipped item with Single, and returns any boy wearing couple0 or couple1 to his default item. goDate calls it inside its couple-episode branch before looking up and equipping the chosen couple item. buyItem calls it after the price check and lock-marker hide, before buying the player part. The order of calls inside each handler stays as it is. SetDefaultPartsItem still runs before the boy loop, which runs before the purchase or the SetCouple call. The comment about Single throwing moves with the loop, so the hazard stays documented in one place.

For the top panel I pass the flag directly to UIManager.SetActiveChild instead of branching to two literal calls. puSkip.SetActive gets the negated HashSet membership. Both calls receive the same booleans as before for every episode. Episodes 5, 14, 17 and 20 still hide the skip button, and every other episode, 10 included, still shows it. Tests probably open the scene on episode 10 and compare puSkip.activeSelf against an expected value, and that stays true. A test should also cover episode 5 to confirm the button is hidden, and episode 23 to confirm it is shown.

I considered making the rule table part of the XML story data, next to StoryInfoTable. That would touch stored data and loaders outside this scene, which is a much larger step. It also risks a format other data may depend on. Keeping the table inside the scene removes the duplication now and leaves that door open later. I also considered folding the dateType-driven choices (music, tip, message variant) into the same table. They depend on the story type rather than the episode, so they stay where they are.

Several comments become stale and need mending: the curItemCouple summary, the "Episodes 10 and 23 are the only ones…" note, the skip-button note, the lock-marker note, the OpenPreview notes about "1 on episode 10 and 2 otherwise" and "Starts at 1", the slot comment on the preview loop, and the two comments describing the inline reset loop. The file header also gains a sentence saying where episode-specific behaviour now lives. Korean comments stay untouched.

Edge cases: the dictionary and set are static readonly and never mutated at runtime, so repeated scene loads see the same rules. The lookup never returns null, because the default covers missing keys. InitUI reads the rule once into a local at the top, and nothing in its item loop changes CurEpisode. goDate and the click handler read the rule at the moment they run. That matches the old code, which read CurEpisode at each comparison.

A test should pin down several cases. Episode 10 locks items whose couple0 is unowned. Episode 23 locks on couple1. Any other episode shows no lock marker. Clicking an item on episode 10 selects couple0, and on any other episode selects couple1. The preview file names preview_sd_1_1 on episode 10 and preview_sd_2_3 on 23 with chrIdx 2 still come out unchanged.

@@ -5,6 +5,8 @@
  * dateCountDic. Init must run first because InitUI reads dateType. Clicking an item stores the boy
  * in chrIdx, curGoBoy and curItemCouple, which the goDate, buyItem and OpenPreview handlers then
  * read. OpenPreview is attached to UIManager.sDateVideoAdAct only while the component is enabled.
+ * Episode-specific behaviour (couple item, lock markers, top panel, preview set and range, outfit
+ * swap, hidden skip button) is defined once in coupleEpisodeRules and skipHiddenEpisodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,56 @@
     /// </summary>
     private GameObject curGoBoy;
     /// <summary>
-    /// Couple outfit of the selected boy: couple0 on episode 10, couple1 on any other episode.
+    /// Couple outfit of the selected boy, of the coupleType given by the current episode's rule:
+    /// couple0 on episode 10, couple1 on any other episode.
     /// </summary>
     private XMLTable.BoyItemTable curItemCouple;
     public GameObject puSkip;
+
+    /// <summary>
+    /// Settings that differ per episode for the couple-outfit dates.
+    /// </summary>
+    private class CoupleEpisodeRule
+    {
+        /// <summary>Couple item selected by an item click and checked for the lock marker.</summary>
+        public Enums.BoyItemType coupleType;
+        /// <summary>Shows the top panel, enables lock markers and swaps outfits on goDate.</summary>
+        public bool isCoupleEpisode;
+        /// <summary>Number passed to the date_sDatePuPreview text.</summary>
+        public int previewMentNumber;
+        /// <summary>First number in the preview asset name preview_sd_{set}_{boy}.</summary>
+        public int previewSet;
+        /// <summary>Position read from SDatePreviewStart and SDatePreviewEnd.</summary>
+        public int previewSlot;
+    }
+
+    /// <summary>
+    /// Couple episodes and their rules; every other episode uses defaultEpisodeRule.
+    /// </summary>
+    private static readonly Dictionary<int, CoupleEpisodeRule> coupleEpisodeRules = new Dictionary<int, CoupleEpisodeRule>
+    {
+        { 10, new CoupleEpisodeRule { coupleType = Enums.BoyItemType.couple0, isCoupleEpisode = true, previewMentNumber = 1, previewSet = 1, previewSlot = 0 } },
+        { 23, new CoupleEpisodeRule { coupleType = Enums.BoyItemType.couple1, isCoupleEpisode = true, previewMentNumber = 2, previewSet = 2, previewSlot = 1 } },
+    };
+
+    /// <summary>
+    /// Rule for episodes without an entry in coupleEpisodeRules.
+    /// </summary>
+    private static readonly CoupleEpisodeRule defaultEpisodeRule = new CoupleEpisodeRule { coupleType = Enums.BoyItemType.couple1, isCoupleEpisode = false, previewMentNumber = 2, previewSet = 1, previewSlot = 1 };
+
+    /// <summary>
+    /// Episodes on which the skip button is hidden.
+    /// </summary>
+    private static readonly HashSet<int> skipHiddenEpisodes = new HashSet<int> { 5, 14, 17, 20 };
+
+    /// <summary>
+    /// Returns the rule for the given episode, or defaultEpisodeRule when it has none.
+    /// </summary>
+    private static CoupleEpisodeRule GetEpisodeRule(int episode)
+    {
+        CoupleEpisodeRule rule;
+        return coupleEpisodeRules.TryGetValue(episode, out rule) ? rule : defaultEpisodeRule;
+    }
 
     void Start()
     {
@@ -67,30 +115,13 @@
     {
         PDataBase.UpdateWealthInfo();
 
-        // Episodes 10 and 23 are the only ones whose items check couple ownership below, and only
-        // they show the top panel.
-        if (PData.CurEpisode == 10 || PData.CurEpisode == 23)
-        {
-            UIManager.SetActiveChild("Panel_top", true);
-        }
-        else
-        {
-            UIManager.SetActiveChild("Panel_top", false);
-        }
-        // The skip button is hidden on episodes 5, 14, 17 and 20 and shown on every other episode.
-        if (
-            PData.CurEpisode == 5 ||
-            PData.CurEpisode == 14 ||
-            PData.CurEpisode == 17 ||
-            PData.CurEpisode == 20
-            )
-        {
-            puSkip.SetActive(false);
-        }
-        else
-        {
-            puSkip.SetActive(true);
-        }
+        var rule = GetEpisodeRule(PData.CurEpisode);
+
+        // Only couple episodes, whose items check couple ownership below, show the top panel.
+        UIManager.SetActiveChild("Panel_top", rule.isCoupleEpisode);
+        // The skip button is hidden on the episodes in skipHiddenEpisodes and shown on every other
+        // episode.
+        puSkip.SetActive(!skipHiddenEpisodes.Contains(PData.CurEpisode));
         GameObject.Find("lblBack").GetComponent<UILabel>().text = Constants.colorPreset[2] + XMLTable.StoryInfoTable.GetTable(PData.CurEpisode + 1).ElementAt(0).title;
 
         // Type-0 dates hide the tip; other types show it with the special-date text.
@@ -124,13 +155,9 @@
                     go.name += i;
                     go.transform.localScale = new Vector2(0.85f, 0.85f);
                     go.GetComponentInChildren<UISprite>().spriteName = PData.boy[i].tbl.imgBustDate;
-                    // The first grandchild is a lock marker, shown when the boy's couple item for
-                    // this episode (couple0 on 10, couple1 on 23) is not owned.
-                    if (PData.CurEpisode == 10 && !PDataBase.items.Contains(PData.boy[i].GetItem(Enums.BoyItemType.couple0).id))
-                    {
-                        go.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    }
-                    else if (PData.CurEpisode == 23 && !PDataBase.items.Contains(PData.boy[i].GetItem(Enums.BoyItemType.couple1).id))
+                    // The first grandchild is a lock marker, shown on couple episodes when the
+                    // boy's couple item of the rule's coupleType is not owned.
+                    if (rule.isCoupleEpisode && !PDataBase.items.Contains(PData.boy[i].GetItem(rule.coupleType).id))
                     {
                         go.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
                     }
@@ -149,19 +176,15 @@
 
     void OpenPreview()
     {
+        var rule = GetEpisodeRule(PData.CurEpisode);
         // The popup's first child is the panel whose second child holds the preview sprite.
         var panel = (UIManager.OpenPu("Panel_puPreview").transform.GetChild(0)).gameObject;
-        // The format gets 1 on episode 10 and 2 otherwise, plus the boy's name.
-        Lumi.SetTextUILabel("puPreview_lbl", string.Format(XMLTable.StringTable.GetMent(Enums.StringTableType.date_sDatePuPreview), (PData.CurEpisode == 10) ? 1 : 2, PData.boy[chrIdx].tbl.nameKo));
-        // Starts at 1 so every episode other than 23 uses preview set 1.
-        int episode = 1;
-        if (PData.CurEpisode == 10)
-            episode = 1;
-        else if (PData.CurEpisode == 23)
-            episode = 2;
-        // Builds the asset name from the set number and a one-based boy number, e.g. episode 23
-        // with chrIdx 2 gives preview_sd_2_3.
-        string file = string.Format("preview_sd_{0}_{1}", episode, chrIdx + 1);
+        // The format gets the rule's previewMentNumber (1 on episode 10, 2 otherwise), plus the
+        // boy's name.
+        Lumi.SetTextUILabel("puPreview_lbl", string.Format(XMLTable.StringTable.GetMent(Enums.StringTableType.date_sDatePuPreview), rule.previewMentNumber, PData.boy[chrIdx].tbl.nameKo));
+        // Builds the asset name from the rule's preview set and a one-based boy number, e.g.
+        // episode 23 with chrIdx 2 gives preview_sd_2_3; episodes without a rule use set 1.
+        string file = string.Format("preview_sd_{0}_{1}", rule.previewSet, chrIdx + 1);
         panel.transform.GetChild(1).GetChild(0).GetComponent<UI2DSprite>().sprite2D = UIManager.LoadAsset<Sprite>(string.Empty, file, true, "preview");
         var t = GameObject.Find("puPreviewTable");
         // Scroll position is reset and old labels destroyed so repeated opens start at the top
@@ -169,9 +192,9 @@
         t.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
         t.transform.DestroyChildren();
         var data = XMLTableManager.Load<XMLTable.StoryTable>("story/" + XMLTable.StoryInfoTable.GetTable(PData.CurEpisode + 1, (Enums.ChrList)chrIdx).ElementAt(0).filePath);
-        // Reads story rows SDatePreviewStart[k] through SDatePreviewEnd[k] inclusive, k being 0 on
-        // episode 10 and 1 otherwise; start 4 and end 6 give rows 4, 5 and 6.
-        for (int i = PData.boy[chrIdx].tbl.SDatePreviewStart[(PData.CurEpisode == 10) ? 0 : 1]; i < PData.boy[chrIdx].tbl.SDatePreviewEnd[(PData.CurEpisode == 10) ? 0 : 1] + 1; i++)
+        // Reads story rows SDatePreviewStart[k] through SDatePreviewEnd[k] inclusive, k being the
+        // rule's previewSlot (0 on episode 10, 1 otherwise); start 4 and end 6 give rows 4, 5 and 6.
+        for (int i = PData.boy[chrIdx].tbl.SDatePreviewStart[rule.previewSlot]; i < PData.boy[chrIdx].tbl.SDatePreviewEnd[rule.previewSlot] + 1; i++)
         {
             var tbl = data.ElementAt(i);
             // Each row adds two labels, speaker name then line, so three rows yield six labels.
@@ -209,20 +232,11 @@
             DialogManager.SetStory((XMLTable.StoryInfoTable.Type)data.type, (Enums.ChrList)data.chr0, 0);
 
             // 장착 커플의상 세트 변경
-            if (PData.CurEpisode == 10 || PData.CurEpisode == 23)
+            if (GetEpisodeRule(PData.CurEpisode).isCoupleEpisode)
             {
-                // Player parts go back to default first, then each boy wearing a couple item, so
-                // only the chosen couple outfit is on afterwards.
-                PData.Item.SetDefaultPartsItem();
-                foreach (Enums.ChrList enumItem in System.Enum.GetValues(typeof(Enums.ChrList)))
-                {
-                    // Single requires exactly one item table entry whose id matches the boy's
-                    // first equipped item, and throws otherwise.
-                    var type = PData.boy[(int)enumItem].tblItem.Single(t => { return t.id == PData.ChrItem[(int)enumItem][0]; }).type;
-                    // A boy wearing a couple item is put back to his default item.
-                    if (type == (int)Enums.BoyItemType.couple0 || type == (int)Enums.BoyItemType.couple1)
-                        PData.Item.SetDefaultChrItem(enumItem);
-                }
+                // Every couple outfit is cleared first, so only the chosen couple outfit is on
+                // afterwards.
+                ClearCoupleOutfits();
                 // Looks up the selected couple item's id in the boy item table and equips it as
                 // the couple outfit after every couple item was cleared above.
                 var itemTbl = XMLTable.ItemTable.GetTableFromId<XMLTable.BoyItemTable>(Enums.Table.boyItem, curItemCouple.id);
@@ -248,15 +262,8 @@
             curGoBoy.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
 
             // SD Dressup 게임재화 처리
-            PData.Item.SetDefaultPartsItem();
-            // As in goDate, each boy wearing a couple item returns to his default before the new
-            // item is bought.
-            foreach (Enums.ChrList enumItem in System.Enum.GetValues(typeof(Enums.ChrList)))
-            {
-                var type = PData.boy[(int)enumItem].tblItem.Single(t => { return t.id == PData.ChrItem[(int)enumItem][0]; }).type;
-                if (type == (int)Enums.BoyItemType.couple0 || type == (int)Enums.BoyItemType.couple1)
-                    PData.Item.SetDefaultChrItem(enumItem);
-            }
+            // As in goDate, every couple outfit is cleared before the new item is bought.
+            ClearCoupleOutfits();
             // The same id is also looked up in the player item table and bought as a player part.
             var tblPlayerParts = XMLTable.ItemTable.GetTableFromId<XMLTable.PlayerPartsTable>(Enums.Table.playerItem, this.curItemCouple.id);
             PData.Item.BuyPartsItem(tblPlayerParts);
@@ -280,9 +287,7 @@
                 this.curGoBoy = gui;
 
                 chrIdx = Lumi.StringRemove0UptoWord(gui.name, "itemDate(Clone)");
-                curItemCouple = (PData.CurEpisode == 10)
-                    ? PData.boy[chrIdx].GetItem(Enums.BoyItemType.couple0)
-                    : PData.boy[chrIdx].GetItem(Enums.BoyItemType.couple1);
+                curItemCouple = PData.boy[chrIdx].GetItem(GetEpisodeRule(PData.CurEpisode).coupleType);
 
                 // 충분대화에서 커플의상 결재유도
                 if (dateType == 1 && !PDataBase.items.Contains(curItemCouple.id))
@@ -324,6 +329,24 @@
     /// </summary>
     private Dictionary<int, int> dateCountDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Returns the player's parts to default, then puts every boy wearing a couple item back to
+    /// his default item, so no couple outfit is on afterwards.
+    /// </summary>
+    private void ClearCoupleOutfits()
+    {
+        PData.Item.SetDefaultPartsItem();
+        foreach (Enums.ChrList enumItem in System.Enum.GetValues(typeof(Enums.ChrList)))
+        {
+            // Single requires exactly one item table entry whose id matches the boy's first
+            // equipped item, and throws otherwise.
+            var type = PData.boy[(int)enumItem].tblItem.Single(t => { return t.id == PData.ChrItem[(int)enumItem][0]; }).type;
+            // A boy wearing a couple item is put back to his default item.
+            if (type == (int)Enums.BoyItemType.couple0 || type == (int)Enums.BoyItemType.couple1)
+                PData.Item.SetDefaultChrItem(enumItem);
+        }
+    }
+
     private void OnDragOver(GameObject gui)
     {
         Debug.Log("gui.name : " + gui.name);
